The screen info service hands out the screen size, the tab navigation width and the content margin separately, but nothing says how much width is left for the main area beside the left tab navigation. Views that need it must combine the parts themselves, and each may round or handle narrow screens differently.

Please offer, per screen kind, the whole-pixel width beside the navigation, both in full and with the content margin taken off on the left and right. Neither may be negative. Existing implementations and callers must keep working unchanged. Also correct the misleading return description of GetTabNavigationContentWidth.

Apart from the IsXsrTerminal flag, IScreenInfoService is a set of raw measurements, each looked up by ScreenKind. What a layout usually wants is a result of several of them: the space that remains once the left tab navigation has taken its share, and the part of that space that content may fill. The contract offers neither, so whoever needs one has to know which values to fetch and how to put them together. LabXWorkactionButtonArranger already reads the screen size, the tab navigation width and the primary workaction width one after the other, and it probably does sums of this sort on them.

The documentation makes the gap easier to fall into. The summary of GetTabNavigationContentWidth speaks of the content area of the left tab navigation, while its returns text says it gives the width of the tab navigation. Someone looking for the main content width could take that method for the answer, or assume it equals the navigation width. Once widths for the main area exist, the three ideas have to stay apart, so I correct that returns text and add a remark on the interface that points to the derived widths.

The obvious place for the new operations would be the interface itself, but ScreenInfoService implements it, and any further abstract member would stop that class from compiling until it gained a body. Default interface methods would avoid this, yet they need a language version and runtime that I would first have to confirm for this project. Besides, the new values are pure arithmetic on what the service already reports, and no implementation should have to supply them or be able to disagree with the parts. Extension methods on IScreenInfoService fit that: every implementation gets them, and the contract keeps its members.

I add two methods, GetMainAreaWidth and GetMainContentWidth. The first subtracts the tab navigation width from the screen width, the second starts from the first and subtracts the content margin twice. Building one on the other keeps rounding and the lower bound consistent. The screen width goes through Convert.ToInt32, the same conversion the button arranger applies to the width of the primary workaction size, so a fractional width is rounded and not truncated. Convert and Math need the System namespace, which the file does not import yet.

Take a screen 1280 wide, a navigation of 250 and a content margin of 20. Today a caller gets just those three numbers from three calls. With the new methods GetMainAreaWidth gives 1030 and GetMainContentWidth gives 990. With a screen width of 1279.6, the conversion yields 1280 and the results are the same, whereas a plain cast to int would have lost a pixel.

Narrow combinations need a decision. With a screen of 200 and a navigation of 250 the subtraction gives -50, and a negative width is of no use to a layout, so the first method returns 0. The second needs its own bound: a screen of 270 beside the same navigation leaves 20, and taking 40 off for the margins would give -20, which also becomes 0. The interface only speaks of a content margin value and does not say how often it applies. I read it as a margin per side, and I state in the summary that it is deducted on the left and on the right, so a reader need not guess. The border margin stays out of the sum, since nothing in its description ties it to this area.

A test should use a stub service with fixed values and pin down the 1030 and 990 results, the rounding of a fractional screen width, and both cases that end at 0. It should also return different numbers for two screen kinds, to prove that the requested kind reaches every underlying call. Moving the button arranger over to the new widths can follow separately, after checking that its own arithmetic means the same thing.

@@ -1,3 +1,4 @@
+using System;
 using System.Diagnostics.CodeAnalysis;
 using PRIRONOR.DaVinci.Base.Helpers;
 
@@ -6,6 +7,10 @@
     /// <summary>
     /// Defines a service that provides information concerning display
     /// </summary>
+    /// <remarks>
+    /// The widths of the main area beside the tab navigation are derived from these values,
+    /// see <see cref="ScreenInfoServiceExtensions"/>
+    /// </remarks>
     public interface IScreenInfoService
     {
         /// <summary>
@@ -32,7 +37,7 @@
         /// Returns the width of the left tab navigation content area for the specified screen kind
         /// </summary>
         /// <param name="screenKind">The screen kind</param>
-        /// <returns>The width of the tab navigation</returns>
+        /// <returns>The width of the tab navigation content area</returns>
         int GetTabNavigationContentWidth(ScreenKind screenKind);
 
         /// <summary>
@@ -63,4 +68,39 @@
         /// <returns>The border margin value</returns>
         int GetBorderMargin(ScreenKind screenKind);
     }
+
+    /// <summary>
+    /// Provides widths that are derived from the values of an <see cref="IScreenInfoService"/>
+    /// </summary>
+    public static class ScreenInfoServiceExtensions
+    {
+        /// <summary>
+        /// Returns the width of the main area beside the left tab navigation for the specified screen kind
+        /// </summary>
+        /// <param name="screenInfoService">The screen info service</param>
+        /// <param name="screenKind">The screen kind</param>
+        /// <returns>The width of the main area, or 0 if the tab navigation leaves no space</returns>
+        public static int GetMainAreaWidth(this IScreenInfoService screenInfoService, ScreenKind screenKind)
+        {
+            var screenWidth = Convert.ToInt32(screenInfoService.GetScreenSize(screenKind).Width);
+            var tabNavigationWidth = screenInfoService.GetTabNavigationWidth(screenKind);
+
+            return Math.Max(0, screenWidth - tabNavigationWidth);
+        }
+
+        /// <summary>
+        /// Returns the width that content can use in the main area for the specified screen kind.
+        /// The content margin is deducted on the left and on the right side.
+        /// </summary>
+        /// <param name="screenInfoService">The screen info service</param>
+        /// <param name="screenKind">The screen kind</param>
+        /// <returns>The usable content width, or 0 if the margins leave no space</returns>
+        public static int GetMainContentWidth(this IScreenInfoService screenInfoService, ScreenKind screenKind)
+        {
+            var mainAreaWidth = screenInfoService.GetMainAreaWidth(screenKind);
+            var contentMargin = screenInfoService.GetContentMargin(screenKind);
+
+            return Math.Max(0, mainAreaWidth - (2 * contentMargin));
+        }
+    }
 }
